The font manager tests only feed `LoadFont` a text file and a missing path. Several kinds of bad input are never exercised:

- a file that exists but is empty;
- a real font cut off inside its table directory;
- a collection whose header points past the end of the file.

Nobody checks that a rejected file leaves no family behind, or that the manager still loads a good font afterwards. The surrogate checks cover only the outer ends of the range, and an unknown family's width is checked only through the unload path. These cases should be pinned so that parsing changes cannot quietly break them.

Today `LoadFontRejectsWhatIsNotAFont` gives `LoadFont` two bad inputs. One is a text file whose first bytes are not a font signature. The other is a missing path, which fails with the message "No font file found: " plus the path. Both are rejected before any table is read. The code that walks the offset table and the table directory is never reached with bad data, so a parser that reads past the end of a short file is not covered.

The two inputs I want are the ones that pass the existence check but are still broken. An empty file is one: it exists, so the missing-path branch does not catch it, and there is not even a version tag to read. A real font truncated to its first 64 bytes is the other. That keeps the sfnt version and the start of the table directory, but the file ends long before the tables the directory names. A loader that trusts those offsets would read out of bounds; the test should demand an exception instead.

Throwing is not the whole contract. A half-parsed face must not end up registered. To check that, the test first sets `FontMgr.FontMgrT = null`, as the loading tests already do, so `isExist` starts from an empty manager. After the truncated load fails, "CutVu Sans" must still be unknown. Then the same `whole` bytes are written to a second file and loaded. `isExist` must turn true and `GetCharWidth('A', ...)` must give 1000. That shows the failed attempts left nothing that shadows or breaks a later good load. The width rests on what `TestFonts.Make` is given: every glyph has advance 1000.

Resetting the manager at the top of that test is what makes these checks meaningful. The existing checks in the test do not depend on earlier state: the text file still throws and its PANOSE is still compared with "". So the reset tightens the test without loosening anything.

Collections have their own header that has to be followed, as `MeasuresTheFontOfATtcCollection` shows. A broken collection deserves its own case. I take the output of `TestFonts.ToTtc` for a one-font collection and keep only the first 16 bytes: tag, version, font count and the single offset. If the header is a version 1 header, as is probably the case for a one-font wrapper, that offset now points at or past the end of the file. `LoadFont` must throw and "ShortVu Serif" must not exist. I keep this as a separate fact rather than folding it into the text-file test, so a failure names the collection path directly.

I considered also asserting that `GetPANOSE` returns "" for the empty and truncated files, since it does so for the text file. The text file is probably rejected by its signature, though, and a short buffer might instead make the PANOSE reader throw. I do not want to pin behaviour the visible lines do not support, so the new checks stay on `LoadFont` and `isExist`.

The surrogate checks have a similar gap at the edges. Today only U+D800 and U+DFFF are measured, and both give 0 through `GetCharWidthInEM`. The inner boundary, where high surrogates end at U+DBFF and low ones begin at U+DC00, is just as likely to be mishandled, for example by a check that covers only one half of the range. I add both inner edges. I also check the raw `GetCharWidth` for U+D800, because the comment says the glyphs all have advance 1000 and the raw width must not leak that either.

An unknown family is covered in one way only: after `UnloadFont`, "TestVu Sans" measures 0. In the missing-fonts test, "No Such Font" is used only for the descent lookup with the cache cleared. I add its `GetCharWidth` for 'A' expecting 0. This is probably the same path the unloaded family takes, since in both cases the manager knows no face of that name. It sits next to the Wingdings check, which covers the related case of a symbol font that is not installed.

Here is one example worked through. Under the present lines, a 64-byte cut of the CutVu font is never loaded. If the parser ever started accepting it, nothing would fail; `isExist("CutVu Sans")` could even become true with garbage metrics. Under the new lines that load must throw and the family must stay absent. A later load of the full bytes must report 1000 for 'A'. Likewise, U+DC00 is measured nowhere today. With the new lines it must give 0f where a glyph of advance 1000 would give 1000/2048.

The file header lists what the other tests check, so I extend that sentence to include files that are empty or cut short. The other comments stay true: the unload comment still describes that test, and the surrogate comment still describes the outer ends it introduces. All new code uses only `TestFonts`, `FontMgr`, `Array.Copy` and xUnit asserts, all of which except `Array.Copy` are already in use. No import is needed, since `System` is already imported.

@@ -3,8 +3,8 @@
  * families whose glyphs all have a known advance, so widths, ems and descents can be checked
  * exactly. Tests that load fonts first set FontMgrT to null, and the next access to FontMgrT
  * yields a manager that holds only what the test loads. Other tests check installed fonts, the
- * folder and name helpers, PANOSE matching, and the fallbacks for missing fonts, characters and
- * caches.
+ * folder and name helpers, PANOSE matching, font files that are empty or cut short, and the
+ * fallbacks for missing fonts, characters and caches.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,11 @@
             // glyph in the font has advance 1000.
             Assert.Equal(0f, FontMgr.GetCharWidthInEM('\uD800', "RuleVu Sans", false, false));
             Assert.Equal(0f, FontMgr.GetCharWidthInEM('\uDFFF', "RuleVu Sans", false, false));
+            // The inner edges, where high surrogates end and low surrogates begin, are in the
+            // range too, and the raw width does not leak the 1000 either.
+            Assert.Equal(0f, FontMgr.GetCharWidthInEM('\uDBFF', "RuleVu Sans", false, false));
+            Assert.Equal(0f, FontMgr.GetCharWidthInEM('\uDC00', "RuleVu Sans", false, false));
+            Assert.Equal(0f, FontMgr.GetCharWidth('\uD800', "RuleVu Sans", false, false));
         }
 
         [Fact]
@@ -110,6 +115,8 @@
         [Fact]
         public void LoadFontRejectsWhatIsNotAFont()
         {
+            // A fresh manager, so isExist below reflects only what this test tries to load.
+            FontMgr.FontMgrT = null;
             string path = TestFonts.Write("NotAFont.ttf", Encoding.ASCII.GetBytes("This text is not a TrueType font."));
             // Plain ASCII text fails to load as a font, while GetPANOSE returns an empty string
             // for it instead of throwing.
@@ -118,6 +125,39 @@
             Exception e = Assert.ThrowsAny<Exception>(() => FontMgr.FontMgrT.LoadFont(path + ".missing"));
             // A missing path throws with this exact message, path included.
             Assert.Equal("No font file found: " + path + ".missing", e.Message);
+
+            // A file that is there but empty gets past the existence check and still fails.
+            string empty = TestFonts.Write("EmptyVu.ttf", new byte[0]);
+            Assert.ThrowsAny<Exception>(() => FontMgr.FontMgrT.LoadFont(empty));
+
+            // A real font cut off inside its table directory names tables beyond the end of the
+            // file; loading it fails and its family is not registered.
+            byte[] whole = TestFonts.Make("DejaVuSans.ttf", "CutVu", 1000, 0, 1548, -500);
+            byte[] cut = new byte[64];
+            Array.Copy(whole, cut, cut.Length);
+            string cutPath = TestFonts.Write("CutVuSans.ttf", cut);
+            Assert.ThrowsAny<Exception>(() => FontMgr.FontMgrT.LoadFont(cutPath));
+            Assert.False(FontMgr.isExist("CutVu Sans"));
+
+            // The failed loads leave the manager usable: the whole font still loads and measures.
+            FontMgr.FontMgrT.LoadFont(TestFonts.Write("CutVuSansWhole.ttf", whole));
+            Assert.True(FontMgr.isExist("CutVu Sans"));
+            Assert.Equal(1000f, FontMgr.GetCharWidth('A', "CutVu Sans", false, false));
+        }
+
+        [Fact]
+        public void ACollectionCutAfterItsHeaderIsRejected()
+        {
+            FontMgr.FontMgrT = null;
+            byte[] ttc = TestFonts.ToTtc(TestFonts.Make("DejaVuSerif.ttf", "ShortVu", 900, 50, 1648, -400));
+            // Only the collection header survives: tag, version, count and the offset of the one
+            // font, which now points past the end of the file.
+            byte[] header = new byte[16];
+            Array.Copy(ttc, header, header.Length);
+            string path = TestFonts.Write("ShortVuSerif.ttc", header);
+
+            Assert.ThrowsAny<Exception>(() => FontMgr.FontMgrT.LoadFont(path));
+            Assert.False(FontMgr.isExist("ShortVu Serif"));
         }
 
         [Fact]
@@ -180,6 +220,9 @@
             }
             // A symbol font that is not installed has no character map to convert through.
             Assert.Equal(0f, FontMgr.GetCharWidth('a', "Wingdings", false, false));
+            // A family that is neither installed nor loaded measures 0 as well, like a font after
+            // UnloadFont.
+            Assert.Equal(0f, FontMgr.GetCharWidth('A', "No Such Font", false, false));
 
             // A character the family lacks is measured in the default font; the family's own
             // characters are still divided by its own em (1000 units).
